Generating the shift schedule does not reliably cover the chosen days. The day count is taken from the raw control values, so their times of day are included. When the end value holds an earlier clock time than the start, the last day is silently left out. When the start holds a later time on the day after the end, one day is generated anyway.

The insert also writes the date in the machine's short-date format, while the duplicate check and the display query use a different form. On some regional settings, rows land on the wrong day, get duplicated when the range is generated again, or do not show up afterwards.

Generation, the duplicate check and the display should all agree on plain calendar days, whatever the time of day or the regional settings.

The schedule generator works out how many days to write from `dt_To.Value - dt_From.Value` and takes `periodTS.Days`. That subtraction uses the full date and time of both controls. `Days` is the whole-day part of the span, truncated toward zero, so the time of day decides the count as much as the date does.

The load handler sets the start from `System.DateTime.Now` and the end from `Now.AddDays(7)`. The two therefore begin with the same clock time and the default range works. The trouble comes when the values diverge. The current comment already describes the case from the 1st at 09:00 to the 8th at 10:00, and that case gives 7. The opposite case is the harmful one.

Take a start of 2005-06-01 14:30 and an end of 2005-06-08 09:00. That could happen if the end is re-picked from the calendar and probably comes back at midnight or some other time. The span is 6 days 18.5 hours, so `Days` is 6. The loop runs `period + 1` times and writes the 1st through the 7th, and the 8th is silently missing. The display query filters on `yyyy-MM-dd` text and ignores time, so it shows the whole range including the 8th. The user sees a gap with no explanation.

The same truncation causes the reverse error. Take a start of the 8th at 09:00 and an end of the 7th at 10:00. The span is minus 23 hours, `Days` is 0, and `period >= 0` passes. One row is written for the 8th, even though the end date lies before the start. The comment says an end date before the start generates nothing, and here that is false.

The second weakness is in `insertToDb`. The duplicate check filters on `日期 = #yyyy-MM-dd#`, but the INSERT writes `whichDay.ToShortDateString()` inside single quotes. That text follows the current culture. Under a day-first short date, 5 June 2005 becomes "05/06/2005". The database engine probably reads an ambiguous quoted date month-first, so the stored value may become 6 May. The next check for #2005-06-05# then finds nothing and another row is inserted. The display query for June also does not return the row.

Even the `ToString("yyyy-MM-dd")` calls are not fully safe. A custom format string uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, "yyyy" gives a year such as 2548 instead of 2005. This affects both the check and the display filter.

The cause is the same in both places. Calendar days are represented by whatever `DateTime` and culture happen to be current, instead of by a fixed date. I want one rule everywhere: a day is the `.Date` of the value, written as an invariant `#yyyy-MM-dd#` literal.

To get that, I add a small private helper, `toDateLiteral`. It takes `day.Date`, formats it with `CultureInfo.InvariantCulture` and wraps it in `#`. I use it in three places: the duplicate check, the INSERT and both bounds of the display query. The helper needs `using System.Globalization;` at the top.

Writing the INSERT value as a `#...#` literal instead of a quoted string is deliberate. It is exactly the form the SELECT in the same method already uses against the same table, so the check and the insert match by construction. Jet-style SQL accepts date literals in VALUES the same way it accepts them in WHERE.

I considered keeping the quoted string and only switching it to an invariant format. That would leave the check and the insert with two different literal forms, which is the mismatch I am trying to remove. I also considered parameterised commands. But the file only reaches the database through `dBo.ExecSQLQuery` and `dBo.ExecSQLNonQuery` with plain SQL text, and I should not assume those accept parameters.

In `btn_MakeTable_Click` I take `firstDay = dt_From.Value.Date` and `lastDay = dt_To.Value.Date` and compute the span from them. Both are midnight, so `Days` is the exact day difference. The inner loop resets `startDay` to `firstDay` for each employee instead of re-reading the control. The insert side is then date-only as well, and the comment about `Days` is rewritten to match.

With the new lines, 1st 14:30 to 8th 09:00 gives 7, and eight dates from the 1st to the 8th are written. The 8th 09:00 to 7th 10:00 case gives -1, and nothing is written, as the comment promises.

The load handler now uses `DateTime.Today` for both ends, so the defaults carry no clock time at all. The range still starts today and ends seven days on, as the file's header says. The existing comment about eight calendar days is kept, below a new sentence that explains the midnight start.

`strCom` is still a plain SELECT over WorkCheck, only with the literals built by the helper. Delete, delete-all and save hand it to `UpdateDataSource` unchanged in shape, so they probably keep working as before. Rows inserted earlier by the old code keep whatever value they were stored with; this change only makes new rows and lookups consistent. Nothing outside the form refers to its members: the menu and the test only open it by type, so the new helper and import affect no caller.

A test should pin down three things. Generating from a start with a later clock time than the end still writes the end day. An end date one day before the start writes nothing. Generating the same range twice under a day-first culture such as en-GB, with a day of 12 or less, creates no duplicate rows, and those rows appear in the grid filtered on the expected dates.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data ;
+using System.Globalization;
 
 namespace elvetra
 {
@@ -513,9 +514,10 @@
 			}
 			lsbEmployee.EndUpdate();
 
-			dt_From.Value = System.DateTime.Now;
+			// Both ends start at midnight so the range depends only on the calendar days shown.
 			// Default range covers eight calendar days once generation includes the end day.
-			dt_To.Value = System.DateTime.Now.AddDays(7);
+			dt_From.Value = System.DateTime.Today;
+			dt_To.Value = System.DateTime.Today.AddDays(7);
 
 			strCom2 = " SELECT 班次 FROM WorkTime ";
 			tmpDt = dBo.ExecSQLQuery(strCom2);
@@ -555,15 +557,28 @@
 				lsbEmployee.Items[i].Selected = false;
 			}
 		}
+		/// <summary>
+		/// Writes the calendar day of a value as a #yyyy-MM-dd# literal. The time of day is
+		/// dropped and the invariant culture is used, so the text is the same on every machine
+		/// whatever its regional settings or calendar.
+		/// </summary>
+		private static string toDateLiteral(DateTime day)
+		{
+			return "#" + day.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+		}
+
 		private void insertToDb(string employeeName,DateTime whichDay,string workTime)
 		{
 			DataTable tmpDt;
+			// The check and the insert use the same literal, so a row written here is always
+			// found again by the next check for the same day.
+			string dayLiteral = toDateLiteral(whichDay);
 
 			// Looks for an existing row with the same name, date and shift; quotes are doubled and
-			// the date is wrapped in # delimiters.
+			// the date is written as an invariant #yyyy-MM-dd# literal.
 			string strJudge = " SELECT 员工姓名 FROM WorkCheck WHERE 员工姓名 = '";
-			strJudge = strJudge + employeeName.Replace("'", "''") + "' and 日期 = #";
-			strJudge = strJudge + whichDay.ToString("yyyy-MM-dd") + "# and ";
+			strJudge = strJudge + employeeName.Replace("'", "''") + "' and 日期 = ";
+			strJudge = strJudge + dayLiteral + " and ";
 			strJudge += " 班次 = '";
 			strJudge = strJudge + workTime.Replace("'", "''")  + "'";
 
@@ -574,8 +589,8 @@
 			if (tmpDt.Rows.Count < 1)
 			{
 				strJudge = " INSERT INTO WorkCheck ( 员工姓名, 日期, 班次 ) VALUES ( '";
-				strJudge = strJudge + employeeName.Replace("'", "''") + "','";
-				strJudge = strJudge + whichDay.ToShortDateString() + "','";
+				strJudge = strJudge + employeeName.Replace("'", "''") + "',";
+				strJudge = strJudge + dayLiteral + ",'";
 				strJudge = strJudge + workTime.Replace("'", "''") + "')";     
 
 				dBo.ExecSQLNonQuery(strJudge);
@@ -586,9 +601,11 @@
 		{
 			//从开始日期到截止日期,指定的员工显示排班结果
 			int i;
-			strCom = " SELECT * FROM WorkCheck WHERE 日期 >= #";
-			strCom =  strCom + this.dt_From.Value.ToString("yyyy-MM-dd") + "# and 日期 <= #";
-			strCom = strCom + this.dt_To.Value.ToString("yyyy-MM-dd") + "#";
+			// Both bounds use the same invariant literal as generation, so the rows just written
+			// fall inside the range that is shown.
+			strCom = " SELECT * FROM WorkCheck WHERE 日期 >= ";
+			strCom =  strCom + toDateLiteral(this.dt_From.Value) + " and 日期 <= ";
+			strCom = strCom + toDateLiteral(this.dt_To.Value);
 			// Each selected name is followed by "' , '" and the list is closed with "')". For A
 			// and B this gives ('A' , 'B' , ''); with no selection it is just ('').
 			strCom += " AND 员工姓名 in ( '";
@@ -608,11 +625,16 @@
 
 			int i,j;
 			System.TimeSpan periodTS;
-			DateTime startDay = this.dt_From.Value;
-			// Days counts whole days only. For example, from the 1st at 09:00 to the 8th at 10:00
-			// gives 7, and the loop writes 8 dates. An end date before the start gives a negative
-			// value, and nothing is generated.
-			periodTS = dt_To.Value - dt_From.Value;  //计算出起止日期的天数间隔
+			// Only the calendar day of each end counts; the time of day each control carries is
+			// dropped, so the end day is never lost to an earlier clock time.
+			DateTime firstDay = this.dt_From.Value.Date;
+			DateTime lastDay = this.dt_To.Value.Date;
+			DateTime startDay = firstDay;
+			// Both ends are at midnight, so Days is the exact number of days between them. For
+			// example, from the 1st to the 8th gives 7, and the loop writes 8 dates, whatever
+			// times the controls hold. An end date before the start gives a negative value, and
+			// nothing is generated.
+			periodTS = lastDay - firstDay;  //计算出起止日期的天数间隔
 
 			int period = periodTS.Days ;
 
@@ -621,7 +643,7 @@
 				for(j = 0;j<lsbEmployee.SelectedItems.Count;j++)
 				{
 					// Reset for each employee so every one gets the full range.
-					startDay = dt_From.Value;
+					startDay = firstDay;
 					for(i = 0;i<period + 1;i++ )     //包括到期日
 					{
 						insertToDb(this.lsbEmployee.SelectedItems[j].Text,startDay,this.cb_WorkTime.Text);
